The polynom editor spells out the same handling four times, once for each coefficient box. Saving has four near-identical blocks, two of them with stray double semicolons, and validation lists all four boxes by hand in two separate checks. Any change to how a coefficient is read or checked has to be copied to every place, and it is easy to miss one box. The coefficients should be read and validated in one place each, so all four boxes behave the same. Nothing the user sees or the saved values may change.

The editor has four coefficient text boxes, edtPolynomA0 to edtPolynomA3, and every one of them gets the same treatment. In SaveData each has its own block: if the box is not empty, its text goes through Convert.ToDouble, is cast to float and assigned to the matching property. An empty box leaves the entity value untouched. The only differences between the four blocks are the box and the property, and two of them end in a doubled semicolon, which hints that they were produced by copying.

ValidateData repeats the list of boxes twice. The "no coefficient at all" check chains four string.IsNullOrEmpty calls with &&. The number check builds an inline array of the same four boxes and runs Any over it. So the set of coefficient boxes is written out in two different styles within a few lines of each other. If a box were ever added, or the rule for an empty box changed, each copy would have to be found and edited by hand.

I want the set of boxes to exist in one place and the "empty means keep, otherwise parse and narrow" rule to exist in one place. For the set, a private read-only property returning a new TextBox array works. It cannot be a field initializer, because the controls are only assigned inside InitializeComponent, which runs at the end of the constructor. A computed property avoids that ordering trap. ValidateData then reads it once into a local. The empty check becomes All over that array, and the number check becomes Any over the same array.

For saving, I considered looping over the boxes as well. But the targets are four distinct properties A0 to A3 on Polynom, and a loop would need setter delegates or reflection, which is heavier than what it replaces. A small static helper that takes the box and the current value and returns the float to store is simpler. Each property then gets one assignment line: _entity.A0 = ReadCoefficient(edtPolynomA0, _entity.A0), and the same for A1 to A3. The existing comments about keeping the current value and about culture-dependent parsing merge into one comment above the four lines. Their content stays true.

Behaviour has to match exactly. For an empty box the helper returns the value passed in, so the property is assigned its own value. On a loaded entity the change tracker probably compares against original values and does not treat that as a modification, but that is worth confirming. For a filled box it performs the same Convert.ToDouble and float cast as today. Take "0,125" under a culture with a comma decimal separator: today it becomes 0.125f, and through the helper it still becomes 0.125f. Take a new polynom with only A1 filled with "2": A0, A2 and A3 keep the Polynom defaults, A1 becomes 2f, and the rest of SaveData continues unchanged with Active, Description, Add and Commit.

For validation, All over the four texts is logically the same as the four-way && chain. With every box empty the EnterPolynomCoefficient error is still added. With "1.5" in A0 and "abc" in A2 the first check passes and Any still finds "abc", so PolynomCoefficientNotNumber is added. Both error texts and their order stay the same, and so does the message box that joins them. The helper keeps relying on ValidateData having run first, as the current blocks already do. I note that in its summary instead of adding another TryParse.

Nothing outside the class is touched. The constructor signature, which the main form calls with EditParams and the unit of work, stays as it is. LoadData, the key filter and the change handler are left alone. System.Linq and System.Windows.Forms are already imported, so All and TextBox need nothing new.

A test should pin down that an empty box leaves its coefficient unchanged on an existing polynom. It should also check that a filled box under a comma-decimal culture stores the same float as before. Finally, it should check that all-empty input and one unparsable box each produce their own validation message, with both appearing when both conditions hold.

@@ -20,6 +20,10 @@
     {
         private Polynom _entity;
         private UnitOfWork _unitOfWork;
+
+        // The four coefficient boxes in A0..A3 order; built on demand because the controls only
+        // exist after InitializeComponent.
+        private TextBox[] CoefficientBoxes => new[] { edtPolynomA0, edtPolynomA1, edtPolynomA2, edtPolynomA3 };
 
         /// <summary>
         /// A null entity means create mode, and the new polynom is tied to the logger given as
@@ -69,28 +73,12 @@
         protected override bool SaveData()
         {
             // An empty box leaves that coefficient at the entity's current value instead of
-            // resetting it.
-            if (!string.IsNullOrEmpty(edtPolynomA0.Text))
-            {
-                // Parsed as double in the current culture, then narrowed to float; with a comma
-                // decimal separator "0,125" becomes 0.125f.
-                _entity.A0 = (float)Convert.ToDouble(edtPolynomA0.Text);
-            }
-
-            if (!string.IsNullOrEmpty(edtPolynomA1.Text))
-            {
-                _entity.A1 = (float)Convert.ToDouble(edtPolynomA1.Text);
-            }
-
-            if (!string.IsNullOrEmpty(edtPolynomA2.Text))
-            {
-                _entity.A2 = (float)Convert.ToDouble(edtPolynomA2.Text); ;
-            }
-
-            if (!string.IsNullOrEmpty(edtPolynomA3.Text))
-            {
-                _entity.A3 = (float)Convert.ToDouble(edtPolynomA3.Text); ;
-            }
+            // resetting it. A filled box is parsed as double in the current culture, then
+            // narrowed to float; with a comma decimal separator "0,125" becomes 0.125f.
+            _entity.A0 = ReadCoefficient(edtPolynomA0, _entity.A0);
+            _entity.A1 = ReadCoefficient(edtPolynomA1, _entity.A1);
+            _entity.A2 = ReadCoefficient(edtPolynomA2, _entity.A2);
+            _entity.A3 = ReadCoefficient(edtPolynomA3, _entity.A3);
             _entity.Active = chkActive.Checked;
             _entity.Description = edtDescription.Text;
 
@@ -120,16 +108,14 @@
             _errors.Clear();
 			// The error is raised only when all four boxes are empty; one filled coefficient is
 			// enough.
-			if (string.IsNullOrEmpty(edtPolynomA0.Text) 
-				&& string.IsNullOrEmpty(edtPolynomA1.Text)
-				&& string.IsNullOrEmpty(edtPolynomA2.Text)
-				&& string.IsNullOrEmpty(edtPolynomA3.Text))
+			var boxes = CoefficientBoxes;
+			if (boxes.All(p => string.IsNullOrEmpty(p.Text)))
 			{
 				_errors.Add(Logger.Win.Properties.Resources.EnterPolynomCoefficient);
 
 			}
 			// A coefficient that is entered must be a number in the current culture.
-			if (new[] { edtPolynomA0, edtPolynomA1, edtPolynomA2, edtPolynomA3 }.Any(p => !string.IsNullOrEmpty(p.Text) && !double.TryParse(p.Text, out _)))
+			if (boxes.Any(p => !string.IsNullOrEmpty(p.Text) && !double.TryParse(p.Text, out _)))
 			{
 				_errors.Add(Logger.Win.Properties.Resources.PolynomCoefficientNotNumber);
 			}
@@ -171,5 +157,14 @@
 		{
 			ComponentModified();
 		}
+
+		/// <summary>
+		/// Returns the coefficient typed into the box as float, or the current value when the box
+		/// is empty. The box is expected to have passed ValidateData already.
+		/// </summary>
+		private static float ReadCoefficient(TextBox box, float current)
+		{
+			return string.IsNullOrEmpty(box.Text) ? current : (float)Convert.ToDouble(box.Text);
+		}
 	}
 }
